The account balance query spells out the same posting rules twice, once for the base balance and once for the foreign-currency balance. The debit/credit signs, the VAT handling, the account type sign, the joins, the date range and the cost center and confirmation filters all exist in two copies that differ only in the amount columns they sum. A correction to one copy can easily miss the other, and the two balances would then quietly disagree. Please have each rule stated once for both balances. Callers must get the same columns and figures as today.

The query returns each account with two figures, balance and balanceFC. Each figure comes from a correlated subquery over Posting, and the two subqueries are written out in full one after the other. When I compare them clause by clause, the only real difference is the pair of columns being summed: amount and vatAmount in the first, fcAmount and vatFcAmount in the second. Everything else differs only in spacing and line breaks.

That duplication covers the delicate part of the query. There are four WHEN branches deciding which amount counts and with which sign, a second CASE that flips account types 2 and 3 when @applyType is 1, two joins, the docDate range, the isDeleted check and the three-way account match. The cost center condition and the isConfirmed condition are then also decided twice in C#. Nothing ties the copies together except a comment saying that both columns should cover the same postings.

There is a second awkwardness in how the text grows. The first subquery is left open at its WHERE clause, the confirmation filter is appended to the command text, and only afterwards does the closing fragment arrive, glued to the start of the foreign-currency column. The second subquery does the same. A comment has to warn that the filter must go in before the close. I would rather have a subquery that is complete in a single expression, so that the order of appends stops mattering.

My approach is to collect the optional conditions first in strPostingFilter, then build one closed subquery in strBalanceTemplate with {0} where the amount column goes and {1} where the VAT amount column goes. String.Format fills it with amount and vatAmount for balance, and with fcAmount and vatFcAmount for balanceFC. The surrounding currency CASE stays as it is, so an account in the default currency still gets 0 and any other account gets the second filling.

I consider a separate helper method that takes the two column names, which would also work. It would move the whole subquery out of the method and need the confirmation flag and the cost center passed along, for text that only this query uses. Keeping the template in place leaves the joins and conditions where a reader already finds them. Taking the finished first subquery and replacing column names in it is worse, because amount is too ordinary a word to search for safely in SQL text; explicit placeholders say exactly where the columns vary.

String.Format brings one constraint: a literal brace in the template would be read as a placeholder. The SQL here uses square brackets around Transaction and has no curly braces, and the only runtime value joined into the template is costCenterFID, an int. So nothing has to be escaped. The format arguments are plain strings, so culture plays no part either.

Take costCenterFID = 5 with boolIsConfirmed true. Today the first subquery receives the condition Posting.costCenterFID = 5 and then, in a separate step, [Transaction].isConfirmed = 1; the second subquery repeats both decisions later. With the new code strPostingFilter holds both conditions before any subquery exists, and both fillings carry them. With costCenterFID = -1 and boolIsConfirmed false, the filter is only postingTypeFID != 8, which is again what each subquery gets at present.

The figures can be checked the same way. Suppose a debit posting has vatAmount 20 and vatFcAmount 25, and the account matches only its vatAcquisitionAccountFID. The fourth branch gives ((1 - 1)*2 - 1)*20, so -20 in balance, and -25 in balanceFC if the account is not in the default currency. If the account type is 2 and @applyType is 1, these become 20 and 25. The template keeps the same branch and the same multiplier, so the present and the new query agree on all four numbers.

It is tempting to merge the first two WHEN branches, since both count the main amount. I leave them alone. If vatAccountFID were NULL, neither of them would match under SQL's three-valued logic, whereas a merged test on accountFID alone would match and count the posting. Whether such rows exist depends on the table, which would have to be checked, and a restructuring that promises unchanged figures should not depend on it. The order of the branches stays for the same reason.

The generated SQL is not identical character for character. The tab after Account.* becomes a space, and the foreign-currency subquery loses its internal line breaks, because it now comes from the single-line text of the first one. Whitespace between tokens means nothing to the server here. The column aliases, their order and the parameter names @dateFrom, @dateUntil and @applyType do not change, so whatever binds those parameters should need no attention, and the method signature stays as it is.

Several comments have to follow the code. The file header describes each balance as a subquery whose WHERE clause stays open while filters are appended, which will no longer be true. The note about adding the confirmation filter before the close loses its subject, as does the one about matching the filter on the base balance. The explanation of balanceFC should say that it is the same template filled with other columns. The explanation of the sign rules still applies, and gains a sentence on the placeholders.

A useful test compares results against a small set of postings rather than comparing SQL text. It should include a main-account posting, one where the main and VAT accounts coincide, a VAT-only match and an acquisition match, each as debit and credit. It should run them with and without a cost center, with and without the confirmation flag, and with the account type sign on and off. At least one account needs a foreign currency with fcAmount different from amount, because swapping the two fillings is the mistake this structure makes possible. An account without postings should still show 0 in both columns.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs one SQL query that returns every account row, or only the requested ones, with
  * two computed columns: its posted balance in base amounts and its balance in foreign-currency
- * amounts, both over a date range. The SQL text is assembled piece by piece. Each balance is a
- * correlated subquery whose WHERE clause stays open while the cost center and confirmation filters
- * are appended, and only then is it closed with ",0)". The result is filled into a table named
+ * amounts, both over a date range. Both balances come from one correlated subquery template that
+ * already carries the cost center and confirmation filters. Its placeholders name the amount
+ * column and the VAT amount column, and it is filled in once with the base columns and once with
+ * the foreign-currency columns. The result is filled into a table named
  * "Balance".
  */
 using System;
@@ -23,16 +24,27 @@
         internal static TzCommandError SelectAccountsBalanceByDate(TzNetClient TZ_CI, ref DataTable dt, DateTime dateFrom, DateTime dateUntil, bool boolApplyAccType, bool boolIsConfirmed, string strAccountID, int costCenterFID)
         {
             TzDBManager CommandManager = new TzDBManager(TZ_CI);
+            // Both balances have to cover the same postings, so the optional filters are collected
+            // once, before the subquery is put together. Without a cost center filter, postings of
+            // type 8 are left out.
+            string strPostingFilter = (costCenterFID == -1 ? " AND postingTypeFID != " + 8 + " " : " AND Posting.costCenterFID = " + costCenterFID + " ");
+            if (boolIsConfirmed)
+            {
+                strPostingFilter += " AND [Transaction].isConfirmed = 1 ";
+            }
             // isDebit*2 - 1 turns a debit (1) into +1 and a credit (0) into -1. The VAT
             // acquisition account gets the opposite sign, so a debit there counts -1. When an
             // account is both the main and the VAT account of a posting, the first WHEN matches,
             // so only the amount is counted, not the VAT amount. Postings that match no WHEN give
             // NULL, which SUM ignores, and IsNull turns an account with no postings into 0.
-            CommandManager.CommandText = "SELECT Account.*,	IsNull((SELECT SUM (CASE " +
-                                                                                        "WHEN accountFID    = Acc.accountID AND vatAccountFID     = Acc.accountID THEN (isDebit*2 - 1)*amount " +
-                                                                                        "WHEN accountFID    = Acc.accountID AND NOT(vatAccountFID = Acc.accountID) THEN (isDebit*2 - 1)*amount " +
-                                                                                        "WHEN vatAccountFID = Acc.accountID AND NOT(accountFID    = Acc.accountID) THEN (isDebit*2 - 1)*vatAmount " +
-                                                                                        "WHEN vatAcquisitionAccountFID = Acc.accountID AND NOT(accountFID    = Acc.accountID) THEN ((1 - isDebit)*2 - 1)*vatAmount " +
+            // {0} stands for the amount column and {1} for the VAT amount column, so the same rules
+            // serve the base and the foreign-currency balance. The text goes through String.Format
+            // and must not contain any other curly braces.
+            string strBalanceTemplate = "IsNull((SELECT SUM (CASE " +
+                                                                                        "WHEN accountFID    = Acc.accountID AND vatAccountFID     = Acc.accountID THEN (isDebit*2 - 1)*{0} " +
+                                                                                        "WHEN accountFID    = Acc.accountID AND NOT(vatAccountFID = Acc.accountID) THEN (isDebit*2 - 1)*{0} " +
+                                                                                        "WHEN vatAccountFID = Acc.accountID AND NOT(accountFID    = Acc.accountID) THEN (isDebit*2 - 1)*{1} " +
+                                                                                        "WHEN vatAcquisitionAccountFID = Acc.accountID AND NOT(accountFID    = Acc.accountID) THEN ((1 - isDebit)*2 - 1)*{1} " +
                                                                                         "END)* (CASE " +
                                                                                         "WHEN Account.accTypeFID = 2 AND @applyType = 1  THEN -1  " +
                                                                                         "WHEN Account.accTypeFID = 3 AND @applyType = 1  THEN -1 " +
@@ -42,18 +54,13 @@
                                                                         "JOIN [Transaction] ON [Transaction].transactionID = Posting.transactionFID " +
                                                                         "WHERE [Transaction].docDate >= @dateFrom AND [Transaction].docDate < @dateUntil AND [Transaction].isDeleted = 0" +
                                                                               "  AND (Posting.accountFID = Account.accountID OR  Posting.vatAccountFID = Account.accountID OR  Posting.vatAcquisitionAccountFID = Account.accountID)" +
-                        (costCenterFID == -1 ? " AND postingTypeFID != " + 8 + " " : " AND Posting.costCenterFID = " + costCenterFID + " ");
-            // This filter has to be added before the subquery is closed below, or it would fall
-            // outside the balance sum.
-            if (boolIsConfirmed)
-            {
-                CommandManager.CommandText += " AND [Transaction].isConfirmed = 1 ";
-            }
+                        strPostingFilter +
+                        " ),0)";
             // balanceFC is 0 when the account's currency equals the default currency of the client
-            // that owns the first chart of accounts containing the account. Otherwise it repeats
-            // the balance logic with the fcAmount and vatFcAmount columns, the same sign rules and
-            // the same filters.
-            CommandManager.CommandText += " ),0) AS balance, \r\n"
+            // that owns the first chart of accounts containing the account. Otherwise it is the
+            // same template filled with the fcAmount and vatFcAmount columns.
+            CommandManager.CommandText = "SELECT Account.*, "
+                + String.Format(strBalanceTemplate, "amount", "vatAmount") + " AS balance, \r\n"
                 + "			(CASE \r\n"
                 + "		     WHEN Account.currencyFID = ( SELECT isDefault.defCurrencyFID\r\n"
                 + "						  FROM isDefault\r\n"
@@ -64,28 +71,7 @@
                 + "										FROM COATreeview \r\n"
                 + "										WHERE accountFID = Account.accountID)))	\r\n"
                 + "		     THEN 0 \r\n"
-                + "		     ELSE   IsNull((SELECT     SUM(CASE \r\n"
-                + "						WHEN accountFID = Acc.accountID AND vatAccountFID = Acc.accountID THEN (isDebit * 2 - 1) * fcAmount \r\n"
-                + "						WHEN accountFID = Acc.accountID AND NOT (vatAccountFID = Acc.accountID) THEN (isDebit * 2 - 1)* fcAmount \r\n"
-                + "						WHEN vatAccountFID = Acc.accountID AND NOT (accountFID = Acc.accountID) THEN (isDebit * 2 - 1) * vatFcAmount\r\n"
-                + "                        WHEN vatAcquisitionAccountFID = Acc.accountID AND NOT (accountFID = Acc.accountID) THEN ((1 - isDebit)*2 - 1)*vatFcAmount \r\n"
-                + "						END)  * (CASE \r\n"
-                + "								WHEN Account.accTypeFID = 2  AND @applyType = 1  THEN - 1 \r\n"
-                + "								WHEN Account.accTypeFID = 3  AND @applyType = 1  THEN - 1 \r\n"
-                + "								ELSE 1 END)\r\n"
-                + "                              FROM  Posting \r\n"
-                + "							  JOIN Account AS Acc ON Acc.accountID = Account.accountID \r\n"
-                + "							  JOIN [Transaction] ON [Transaction].transactionID = Posting.transactionFID "
-                + "                              WHERE  [Transaction].docDate >= @dateFrom AND [Transaction].docDate < @dateUntil AND [Transaction].isDeleted = 0\r\n"
-                + "									AND   (Posting.accountFID = Account.accountID OR Posting.vatAccountFID = Account.accountID OR Posting.vatAcquisitionAccountFID  = Account.accountID) "
-                        + (costCenterFID == -1 ? " AND postingTypeFID != " + 8 + " " : " AND Posting.costCenterFID = " + costCenterFID + " ");
-            // This matches the confirmation filter on the base balance, so both columns cover the
-            // same postings.
-            if (boolIsConfirmed)
-            {
-                CommandManager.CommandText += "AND [Transaction].isConfirmed = 1 ";
-            }
-            CommandManager.CommandText += " ),0) END)AS balanceFC  FROM Account";
+                + "		     ELSE   " + String.Format(strBalanceTemplate, "fcAmount", "vatFcAmount") + " END)AS balanceFC  FROM Account";
             // strAccountID is a comma-separated list. Each entry is trimmed of spaces and single
             // quotes and bound as its own parameter. For example, "'A1', 'B2'" gives @accountID0 =
             // A1 and @accountID1 = B2. An empty string returns all accounts.
